A long setup is only good for one bar. If the very next bar fails to trade above the setup bar's high, the entry is lost, even when the bar after that breaks out cleanly. I'd like a TriggerBars setting for how many bars after the setup may still trigger. Each setup should fire at most once, and should be dropped if price trades below the setup bar's low while waiting. Values under 1 should be refused. The default must flag exactly what it flags today, and the description should mention a longer wait when one is set.

The long trigger is a single expression: SetupLong read one bar back must be 1, and HIGH must exceed REF(HIGH, 1). Both offsets are fixed at one, so a setup has exactly one bar in which to be taken. Nothing carries it further, and the next bar asks only about its own predecessor. That is a strict reading of the entry, and whoever wants to leave a stop order above the setup bar for a few days has no way to say so.

Take a setup bar with high 20 and low 18, followed by a bar with high 19.8 and low 18.5 that is not a setup itself, and then a bar with high 20.5. On the second bar 19.8 > 20 is false, so TriggerLong is 0. On the third, REF(SetupLong, 1) looks at the second bar and finds 0, so TriggerLong is 0 again although price has just cleared the setup high. With a wait of two bars, the third bar should look two back, find the setup, compare 20.5 with 20 and come out as 1.

I make the wait an integer property, TriggerBars, starting at 1. The parameterless constructor stays as it is, so code that creates the formula without touching the setting gets the one-bar rule. Zero or a negative number has no sensible meaning here: it would suggest a setup that can never trigger, while the code would quietly go on allowing the following bar. I prefer that the setter throws an argument exception over leaving that mismatch in place.

The existing TriggerLong expression stays untouched as the one-bar case, and a loop from 2 up to TriggerBars ORs in each later distance. At the default the loop body never runs, so the series passed on to Event is built by the same expression as now. That is a stronger guarantee than rewriting the trigger into a general form and arguing that it collapses to the old one when the wait is 1.

The tempting shortcut is to ask whether any setup occurred within the last N bars and compare HIGH with the previous high. That is wrong, because the level that matters is the high of the setup bar itself, not that of whatever bar came just before. In my example it would measure 20.5 against 19.8, and a bar reaching only 19.9 would fire below the setup high of 20. Looking at each distance separately keeps every setup paired with its own high and low.

A longer wait also needs a rule for firing once. If the example continues with a high of 21 and the wait is three bars, the fourth bar is also above 20, yet the entry was already taken on the third. So for distances of two or more I check the highest high of the bars strictly between the setup and the current bar. Here that is 20.5, which is above 20, and the fourth bar stays at 0. A high that merely equals 20 does not use the setup up, which matches the strict comparison in the trigger.

The lowest low over the same bars decides whether the setup has failed. Had the second bar traded down to 17.5, under the setup low of 18, the breakout on the third bar would be ignored; a low of exactly 18 leaves the setup alive. I deliberately leave the trigger bar's own low out of this, since bar data does not say whether the low or the breakout came first, and the one-bar rule does not look at LOW either. The span is one less than the distance, which is why the later-bar check only makes sense from 2 upward.

Setups may overlap, and each is judged by its own levels. Two of them firing on one bar still give a single 1, because the results are combined through IF. Two that break at different highs can flag two different bars, which I consider right, as they are separate entries. TriggerShort is computed next to this but does not feed Event, so I leave it at one bar. Description returns an empty string today and keeps doing so at the default; only a wait above one bar gets a sentence with the number in it.

Tests should pin down that the default output matches the present one-bar rule, then the 20/18 sequence with waits of 1, 2 and 3, the undercut at 17.5 against the touch at 18, and the refusal of 0. How REF behaves on the first bars of a history, where the larger offset reaches before the data, is probably the same as for an offset of 1, but that should be checked with a short series.

@@ -2,7 +2,9 @@
  * Flags long entries in two steps. A setup bar closes above M50 plus 0.382 of the 20-bar close
  * deviation, has its own or the previous low matching the lowest low of the five prior bars, and
  * closes in the top quarter of its range. The following bar triggers if its high exceeds the setup
- * bar's high. DataProvider must be set from DP before prices are read.
+ * bar's high. With TriggerBars above 1 the setup stays armed for that many bars: the first high
+ * above the setup bar's high triggers, unless an earlier bar of the wait has traded below the setup
+ * bar's low. DataProvider must be set from DP before prices are read.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +15,20 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Steve_Primo_4_Long : FormulaBase
 	{
+
+		private int triggerBars = 1;
+
+		// Number of bars after the setup bar that may trigger. 1 allows only the following bar.
+		public int TriggerBars
+		{
+			get { return triggerBars; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "TriggerBars must be at least 1.");
+				triggerBars = value;
+			}
+		}
 
 		public HK_Steve_Primo_4_Long() : base()
 		{
@@ -61,6 +77,12 @@
 			// Reading the setup one bar back compares the trigger bar's high with the setup bar's
 			// own high.
 			FormulaData TriggerLong = IF(REF(SetupLong, 1) == 1 & HIGH > REF(HIGH, 1), 1, 0);
+			// Each distance is checked against its own setup bar, so armed setups may overlap.
+			for (int bars = 2; bars <= triggerBars; bars++)
+			{
+				FormulaData Late = LateTriggerLong(SetupLong, bars);
+				TriggerLong = IF(TriggerLong == 1 | Late == 1, 1, 0);
+			}
 			TriggerLong.Name = "TriggerLong";
 			FormulaData TriggerShort = IF(REF(SetupShort, 1) == 1 & LOW < REF(LOW, 1), 1, 0);
 			TriggerShort.Name = "TriggerShort";
@@ -71,6 +93,18 @@
 
 		}
 
+		// Flags a bar whose high is the first to exceed that of a setup bar the given number of bars
+		// back. bars must be at least 2, because the bars strictly between the two are inspected.
+		private FormulaData LateTriggerLong(FormulaData setup, int bars)
+		{
+			FormulaData SetupHigh = REF(HIGH, bars);
+			FormulaData SetupLow = REF(LOW, bars);
+			// REF by 1 leaves out the current bar, and bars - 1 stops short of the setup bar.
+			FormulaData Taken = IF(HHV(REF(HIGH, 1), bars - 1) > SetupHigh, 1, 0);
+			FormulaData Failed = IF(LLV(REF(LOW, 1), bars - 1) < SetupLow, 1, 0);
+			return IF(REF(setup, bars) == 1 & HIGH > SetupHigh & Taken == 0 & Failed == 0, 1, 0);
+		}
+
 		public override string LongName
 		{
 			get { return "Event"; }
@@ -78,7 +112,13 @@
 
 		public override string Description
 		{
-			get { return ""; }
+			get
+			{
+				// Only a wait longer than the default is described.
+				if (triggerBars == 1)
+					return "";
+				return "Long trigger within " + triggerBars + " bars of the setup";
+			}
 		}
 	}
 }
